A thrown grenade that should be knocked back has no path of its own. The reflected state keeps the throw's curve and clock and only divides by a different flight time, so the grenade can land at once or stall, and its player-weapon pillar rises at the original target.

Give the bullet a public `ReflectTo` call that takes a target point. The grenade should arc there from where it is, over the reflected flight time. Only a grenade in ordinary flight can be reflected, once, and the caller must learn whether it was. A reflected landing should also clear the lock-on. Ordinary throws must stay unchanged. Wiring up hit detection is separate.

The reflected state already has most of what it needs. It advances `m_time1`, asks `GetPos` for a point using `LIFE_LIMIT2`, and when that time is up it turns the grenade into a pillar that hits as a level 1 player weapon. What it lacks is a flight of its own. The point it asks for comes from the same curve that `EntryDirect` built for the throw, and the clock it advances is the one the throw has been running.

That matters because the curve ends at `v3`, the point the enemy threw at. Whoever puts the bullet into `AI_STATE_REFLECT1` today gets a grenade that carries on towards the original target, and a pillar tagged as a player weapon comes up there. Knocking a grenade back should send it somewhere else, most naturally at the enemy that threw it.

The clock makes it worse. Suppose the throw time is 2 seconds and the reflected time is 1, and the switch happens when `m_time1` is 1.2. With a frame of 0.02 the next rate is 1.22 / 1, which is above 1, so the `m_time1 >= LIFE_LIMIT2` check passes straight away and the grenade lands in the same frame as its first reflected step, without any visible return flight.

With the times the other way round, 1 second for the throw and 2 for the reflection, a switch at 0.5 gives a next rate of 0.52 / 2, or 0.26, where the grenade was already at 0.5. The comment on `m_index` says it only moves forward, so the lookup cannot follow the rate backwards. The grenade most likely hangs on the sample it had reached until the rate catches up, close to half a second later.

Both symptoms have one cause: curve, length table, index and clock belong together, and changing the state changes none of them. So I treat them as one unit. The block in `EntryDirect` that samples the curve, fills `sum` and `totalSum` and zeroes `m_index` and `m_time1` moves into a private method, `SetFlightPath`, which takes the three points. `EntryDirect` calls it with `v1`, `v2` and `v3` at the same spot, so a throw gets the same samples, the same table and the same zeroed clock as before.

On top of that sits `ReflectTo`, which takes the target. It starts the new curve at `m_X`, `m_Y` and `m_Z`, the position the last update wrote, so the grenade does not jump when it is hit. With the first example above, the clock goes back to 0, the next rate is 0.02 / 1, and the grenade is 2 percent of the way along its new curve instead of already being a pillar. With the second, the rate is 0.02 / 2, or 0.01, and the grenade starts moving immediately.

I considered leaving the curve alone and only resetting the clock. That cures the early landing, but the grenade would hang on the sample it had reached until the rate caught up and still end at the original target. Running the old table in reverse would at least head back to the thrower's release point, but the enemy may have moved since, and from a point early in the throw the return would be very short yet take the full reflected time. A fresh curve to a point the caller chooses avoids both.

The middle point of the arc needs a height. `REFLECT_TOP_Y` is 3.0f and its name is clearly meant for this, but it could be read as an absolute height or as a clearance. As an absolute height it would pull a grenade hit at y 5 downwards first, which looks wrong for something batted away. I use it as clearance over the higher of the two ends. A grenade at (4, 2, 0) sent to (0, 0, 10) gets a middle point of (2, 5, 5).

The clearance also covers an awkward case. If the target happens to equal the current position, the middle point is still 3 above it, so the curve has a real length and the table is never all zeros. The grenade simply goes up and comes down.

`ReflectTo` accepts only `AI_STATE_ACCEL1`. The appear frame should finish its own work first, since that is where the bullet moves on to its ordinary flight state, and a grenade that has landed is in `AI_STATE_NONE` with nothing left to steer. A grenade that is already reflected is refused too, so a weapon that overlaps it for several frames cannot keep restarting the arc. The method returns a bool, so a caller can tie its hit effect or its sound to an actual reflection.

The other gap is the lock-on. The present comment on the reflected landing says outright that it skips the cleanup the normal landing does. The grenade object is destroyed there all the same, so a marker on it would probably be left without an owner. I call `DestroyLockOn` at the top of that branch, while the object still exists. The explosion sound stays absent on this path, because the comment reads as a deliberate distinction and reflection does not depend on it. The pillar keeps its weapon kind, level and speed.

As for callers, `mbChaseEnemy068` creates the bullet, sets the pillar speed and element, and calls `EntryDirect` with two throwing times, so the reflected duration is already being supplied. None of those calls needs to change. Something still has to detect the hit and call `ReflectTo` with the enemy's position, probably that same behaviour, and where that belongs still has to be checked. Any code that sets the reflected state directly keeps the old shared curve and clock, apart from the lock-on now being cleared at landing.

A few comments would become false and have to follow. `EntryDirect` no longer fills the length table itself, and `m_index` now goes back to 0 whenever a new path begins, not just once per bullet. The header should also say how the reflected state is entered, because `LIFE_LIMIT2` makes little sense without that.

A test should pin down the following. A plain throw passes through the same positions as before and lands at `v3`. After one appear update and some flight, `ReflectTo` returns true, the next position is close to the previous one, and the bullet ends at the given target after `LIFE_LIMIT2` seconds counted from the reflection, whichever of the two times is longer. A call before the first update, a second call during the return and a call after landing all return false and leave the flight as it is.

@@ -5,6 +5,8 @@
  * its mbChaseEnemy068. UpdateEnemy turns elapsed time into a fraction of the total length, and
  * GetPos converts that fraction into a point. The flight lasts LIFE_LIMIT1 seconds in the normal
  * states and LIFE_LIMIT2 in AI_STATE_REFLECT1, whose pillar is tagged as a player weapon.
+ * ReflectTo enters that state: it replaces the curve with a new one from the current position to
+ * the given target and restarts the flight time.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     public class cChaseBulletE0681 : cChaseEnemy
     {
+        /// <summary>
+        /// Height of the reflected arc's middle point above the higher of its two ends.
+        /// </summary>
         const float REFLECT_TOP_Y = 3.0f;
         private const int SUVDIVISIONS = 40;
 
@@ -32,13 +37,14 @@
         public bool m_Wait;
 
         /// <summary>
-        /// Segment reached by the last GetPos call; it only moves forward.
+        /// Segment reached by the last GetPos call; it only moves forward along a path and goes
+        /// back to 0 when SetFlightPath starts a new one.
         /// </summary>
         private int m_index;
         System.Collections.Generic.List<Vector3> smoothTipList;
         /// <summary>
         /// sum[i] is the curve length from the first sample to sample i, and totalSum the full
-        /// length; EntryDirect fills both.
+        /// length; SetFlightPath fills both.
         /// </summary>
         float[] sum;
         float totalSum;
@@ -97,7 +103,28 @@
             m_Y = v1.y;
             m_Z = v1.z;
 
-            // The curve runs from v1 through v2 to v3, and m_X, m_Y and m_Z start at v1.
+            // The throw runs from v1 through v2 to v3, and m_X, m_Y and m_Z start at v1.
+            SetFlightPath(v1, v2, v3);
+
+            GetObjControl();
+
+            m_State = eAIState.AI_STATE_APPEAR;
+            m_Beh = beh;
+            // Registering lets the behaviour reach this bullet; SetEnemyDead clears the link held
+            // here.
+            if (m_Beh != null) {
+                m_Beh.SetBullet0681(this);
+            }
+
+            return m_Object;
+        }
+
+        //--------------------------------------------------------
+        // Makes the curve from v1 through v2 to v3 the current path. The length table, the segment
+        // index and the flight time belong to one path, so all of them start over here.
+        //--------------------------------------------------------
+        private void SetFlightPath(Vector3 v1, Vector3 v2, Vector3 v3)
+        {
             Vector3[] points = new Vector3[3] { v1, v2, v3 };
             System.Collections.Generic.IEnumerable<Vector3> buffer = cChaseInterpolate.NewCatmullRom(points, SUVDIVISIONS, false);
 
@@ -114,18 +141,32 @@
             sum[smoothTipList.Count - 1] = totalSum;
             m_index = 0;
             m_time1 = 0;
-
-            GetObjControl();
-
-            m_State = eAIState.AI_STATE_APPEAR;
-            m_Beh = beh;
-            // Registering lets the behaviour reach this bullet; SetEnemyDead clears the link held
-            // here.
-            if (m_Beh != null) {
-                m_Beh.SetBullet0681(this);
-            }
-
-            return m_Object;
+        }
+
+        //--------------------------------------------------------
+        // Knocks the grenade back: it arcs from its current position to target in LIFE_LIMIT2
+        // seconds and lands there as a player weapon. Returns false and changes nothing unless the
+        // grenade is in ordinary flight, so it cannot be reflected before its first update, twice,
+        // or after landing.
+        //--------------------------------------------------------
+        public bool ReflectTo(Vector3 target)
+        {
+            if (m_State != eAIState.AI_STATE_ACCEL1)
+            {
+                return false;
+            }
+
+            Vector3 from = new Vector3(m_X, m_Y, m_Z);
+
+            // The middle point lies above both ends, so the grenade always rises first and the
+            // curve has a length even when target equals the current position.
+            Vector3 top = Vector3.Lerp(from, target, 0.5f);
+            top.y = Mathf.Max(from.y, target.y) + REFLECT_TOP_Y;
+
+            SetFlightPath(from, top, target);
+            m_State = eAIState.AI_STATE_REFLECT1;
+
+            return true;
         }
 
         private Vector3 GetPos(float rate)
@@ -228,6 +269,8 @@
                     }
                     break;
                 case eAIState.AI_STATE_REFLECT1:
+                    // ReflectTo has set a new path and restarted m_time1, so the rate runs from 0
+                    // over LIFE_LIMIT2 however long the throw had been in the air.
                     m_time1 += delta;
                     Vector3 v = GetPos(m_time1 / LIFE_LIMIT2);
                     m_X = v.x;
@@ -235,10 +278,12 @@
                     m_Z = v.z;
 
                     // The reflected path ends the same way but yields a pillar that hits as a
-                    // level 1 player weapon on collision layer 13, without the lock-on cleanup or
-                    // explosion sound of the landing branch.
+                    // level 1 player weapon on collision layer 13, without the explosion sound of
+                    // the landing branch.
                     if (m_time1 >= LIFE_LIMIT2)
                     {
+                        DestroyLockOn();
+
                         GameObject.Destroy(m_Object);
                         m_Object = null;
                         m_ObjControl = null;
